Moving between the in-battle menu screens leaves parts of the previous one behind. After the respawn map, the two prompts and the map client state survive a switch to the score or scoreboard screen, and even hiding the menu. The scoreboard's input lock survives a switch to any other screen, its client state can outlast it, and asking the menu to close only its sub-screen lets the scoreboard come straight back. Leaving a screen by any route should undo what that screen set up, returning to the normal gameplay state, so players never keep stale prompts or locked input.

The menu treats opening a screen as a job and leaving one as almost nothing. Each method that switches to a menu screen begins with HideScreens, records itself in _selectedScreen and _menuBar.Selected, and sets whatever else it needs. The only shared cleanup is HideScreens, and that turns off just two controls, _squadScreen and _scoreboardScreen. Everything else a screen establishes stays in force until Hide or some later screen happens to overwrite it.

The map screen shows this best. It sets _client.ClientState to ClientState.MapMode, and its prompts are _respawnLabel and _teamLabel. SwitchToScoreScreen touches neither the labels nor the state, and Hide doesn't either. Take a player on the map who picks Score: _selectedScreen becomes MenuAction.Score, while the state is still MapMode and the prompts are still up. Under the new lines the same click goes through OpenScreen, which sees that the active screen is Map and not Score, hides both labels, moves MapMode back to None, and only then marks Score as active.

The scoreboard has the mirror problem with input. SwitchToScoreboardScreen sets InputHandler.InputLocked to true, and the matching false sits in Hide alone. Suppose a caller shows MenuAction.Scoreboard and the player then picks Spawn on the menu bar. Today InputLocked is still true once the spawn screen is selected, although nothing about that screen asks for a lock. With the new code, releasing the scoreboard sets it to false before the spawn screen takes over.

The client state around the scoreboard is subtler. Update probably owns ClientState.Scoreboard, setting it when it opens the control and clearing it when it closes the control itself. HideScreens flips _scoreboardScreen.Visible to false behind its back, so Update then finds the control already hidden and most likely has no closing work left to do. The state would stay at Scoreboard with no scoreboard on screen. I therefore let HideScreens put that one state back to None, since it is the place that bypasses the normal closing path.

The last gap is Show(MenuAction.Close). It calls HideScreens and keeps the menu bar, but _selectedScreen keeps its value. IsInScoreboard returns Visible && _selectedScreen == MenuAction.Scoreboard, so if the scoreboard was selected it still answers true, and the comment in Update says the scoreboard opens while that holds. The request to close it is undone on the following frame.

That points at the underlying cause: _selectedScreen is doing two jobs. It is the screen a parameterless Show reopens, and it is also read as the screen currently open. Those differ whenever the menu is hidden or its sub-screen is closed. I want a second field, _activeScreen, nullable, meaning the screen whose effects are in force right now. IsInScoreboard reads that one, and _selectedScreen goes back to being only a memory, so reopening the menu still lands on the last screen used.

The smaller alternative is to clear _selectedScreen on close, or to add label and lock resets at the top of every switching method. Clearing it loses the remembered screen, which the default of Map clearly intends to support. Copying resets into each method is how the present gaps arise: every new screen has to know about all the others. Making each screen responsible for releasing its own effects keeps that knowledge in a single switch.

I also consider having HideScreens drop the labels and the lock unconditionally. The trouble is SwitchToViewMapScreen, a public method that by its name puts up a prompt outside the respawn flow. If a caller hides an already hidden menu while that prompt is up, an unconditional reset takes it away. Keying the release on _activeScreen means that with no active screen the labels and MapMode are left alone. If the map screen is active when that prompt appears, hiding the menu does remove it, which fits the outcome wanted; whether any caller relies on the opposite order still has to be checked.

The same caution shapes how states are reset. ReleaseActiveScreen only moves MapMode to None, and HideScreens only moves Scoreboard to None. If other code has already put the client into ClientState.Menu or anything else, that choice stands. None is the natural target because the spawn screen already uses it as its gameplay state, so leaving the map for any screen ends up where leaving it for Spawn ends up today.

Reopening the screen that is already active deserves care. Showing Map while Map is active would, with a naive release, drop the state to None and raise it to MapMode again, and a setter may well react to both. OpenScreen skips the release when _activeScreen equals the requested screen. HideScreens still runs in that case, so showing the scoreboard again hides it until the next Update brings it back with fresh data, exactly as the present comment describes. Its client state may pass through None for that short interval, which matches what is on screen.

Ordering inside OpenScreen matters too. The release comes first, because it needs the old _activeScreen; HideScreens comes next; then _activeScreen, _selectedScreen and _menuBar.Selected take the new value; and only then do the screen's own settings apply. Were _activeScreen given its new value before the release, going from one screen to another could leave the old screen's effects in force. For the map, MapMode is written after both resets, so neither can disturb it.

With that shared sequence, the score screen needs no method of its own and the scoreboard needs only its lock, so both fold into OpenScreen. The spawn and map methods stay, reduced to what is specific to them. Both entry points then pass their value along: Show for four actions, MenuBarAction for three. I keep the menu bar's own rules intact, so its Close still calls Hide for the entire menu, whereas Show(MenuAction.Close) and any action Show doesn't know close just the sub-screen.

Hide keeps its unconditional InputHandler.InputLocked = false and _gui.MouseEnabled = false. The release already covers the scoreboard's lock, but Hide clears the flag today regardless of who set it, and a caller may count on that. I reword the comment there so it doesn't claim to be the only release. The header and the remark in Update also speak of the selected screen where they now mean the open one, so those follow the new distinction.

A test should pin the transitions, not the individual setters. From Map, going to Score, going to Scoreboard, calling Hide and calling Show(MenuAction.Close) should each leave both labels hidden and the state out of MapMode. From Scoreboard, going to Spawn or Map should leave InputLocked false, and Show(MenuAction.Close) should make IsInScoreboard false while the menu stays visible. Two further cases guard the limits: after Hide, a parameterless Show returns to the last screen, and a state of Menu set from outside survives Hide.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-battle client menu: a menu bar with a scoreboard, squad screen and two prompt
  * labels, built once in the constructor. Show, Hide and the menu bar's Action event pick which
- * screen is active and set the client state, mouse and input-lock flags to match. A per-frame
- * Update separately opens or closes the scoreboard from the held key or the selected screen.
+ * screen is active and set the client state, mouse and input-lock flags to match. Leaving a
+ * screen undoes its prompts, client state and input lock. A per-frame
+ * Update separately opens or closes the scoreboard from the held key or the active screen.
  * ScoreboardOpen reports the result to callers each frame.
  */
 using System;
@@ -37,6 +38,11 @@
         /// Defaults to Map, so a first parameterless Show opens the respawn map screen.
         /// </summary>
         private MenuAction _selectedScreen = MenuAction.Map;
+        /// <summary>
+        /// The screen whose prompts, client state and input lock are in force now, or null when
+        /// none is open. _selectedScreen only remembers what a parameterless Show reopens.
+        /// </summary>
+        private MenuAction? _activeScreen;
         private bool _visible;
 
         /// <summary>
@@ -75,7 +81,7 @@
         private void Update(float time)
         {
             // The scoreboard opens while its key is held or while the Scoreboard screen is
-            // selected in the shown menu, and closes only when both are false. ClientState is left alone in Menu and
+            // active in the shown menu, and closes only when both are false. ClientState is left alone in Menu and
             // MapMode so the scoreboard never pulls the player out of those states.
             if (!_scoreboardScreen.Visible)
             {
@@ -117,24 +123,16 @@
             switch (screen)
             {
                 case MenuAction.Score:
-                    SwitchToScoreScreen();
-                    break;
                 case MenuAction.Spawn:
-                    SwitchToSpawnScreen();
-                    break;
                 case MenuAction.Map:
-                    SwitchToSpawnMapScreen();
-                    break;
-                // Unlike the menu bar's Close action, this hides only the sub-screens and leaves
-                // the menu bar shown.
+                case MenuAction.Scoreboard:
+                    OpenScreen(screen);
+                    break;
+                // Unlike the menu bar's Close action, this closes only the active screen and
+                // leaves the menu bar shown.
                 case MenuAction.Close:
-                    HideScreens();
-                    break;
-                case MenuAction.Scoreboard:
-                    SwitchToScoreboardScreen();
-                    break;
                 default:
-                    HideScreens();
+                    CloseActiveScreen();
                     break;
             }
 
@@ -147,8 +145,9 @@
         {
             _visible = false;
             _menuBar.Visible = false;
-            HideScreens();
-            // Releases the input lock that SwitchToScoreboardScreen takes.
+            CloseActiveScreen();
+            // The scoreboard screen has released its own lock by now. A hidden menu never leaves
+            // input locked, whoever took the lock.
             InputHandler.InputLocked = false;
             _gui.MouseEnabled = false;
         }
@@ -157,39 +156,79 @@
         {
             _squadScreen.Visible = false;
             _scoreboardScreen.Visible = false;
-        }
-
-        /// <summary>
-        /// Each Switch method starts with HideScreens so only one sub-screen stays open.
-        /// </summary>
-        private void SwitchToScoreScreen()
-        {
+
+            // Update resets this state only when it closes the scoreboard itself, so it has to be
+            // reset here as well.
+            if (_client.ClientState == ClientState.Scoreboard)
+                _client.ClientState = ClientState.None;
+        }
+
+        /// <summary>
+        /// Makes the given screen the only open one, after undoing what the previous one set up.
+        /// </summary>
+        private void OpenScreen(MenuAction screen)
+        {
+            // Reopening the active screen skips the release, so ClientState does not leave MapMode
+            // only to enter it again.
+            if (_activeScreen != screen) ReleaseActiveScreen();
             HideScreens();
-            _selectedScreen = MenuAction.Score;
-            _menuBar.Selected = MenuAction.Score;
-        }
-
-        private void SwitchToScoreboardScreen()
-        {
-            // This hides the scoreboard too, but IsInScoreboard is now true, so the next Update
-            // shows it again with fresh data.
+
+            _activeScreen = screen;
+            _selectedScreen = screen;
+            _menuBar.Selected = screen;
+
+            switch (screen)
+            {
+                case MenuAction.Spawn:
+                    SwitchToSpawnScreen();
+                    break;
+                case MenuAction.Map:
+                    SwitchToSpawnMapScreen();
+                    break;
+                case MenuAction.Scoreboard:
+                    // HideScreens hid the scoreboard too, but IsInScoreboard is now true, so the
+                    // next Update shows it again with fresh data.
+                    InputHandler.InputLocked = true;
+                    break;
+            }
+        }
+
+        private void CloseActiveScreen()
+        {
+            ReleaseActiveScreen();
             HideScreens();
-            InputHandler.InputLocked = true;
-            _selectedScreen = MenuAction.Scoreboard;
-            _menuBar.Selected = MenuAction.Scoreboard;
+        }
+
+        /// <summary>
+        /// Undoes only what the active screen set up, so prompts and states that belong to other
+        /// code survive when no screen is open.
+        /// </summary>
+        private void ReleaseActiveScreen()
+        {
+            switch (_activeScreen)
+            {
+                case MenuAction.Map:
+                    _respawnLabel.Visible = false;
+                    _teamLabel.Visible = false;
+                    if (_client.ClientState == ClientState.MapMode)
+                        _client.ClientState = ClientState.None;
+                    break;
+                case MenuAction.Scoreboard:
+                    InputHandler.InputLocked = false;
+                    break;
+            }
+
+            _activeScreen = null;
         }
 
         public bool IsInScoreboard()
         {
             // Uses the Visible property, which only reads _visible.
-            return Visible && _selectedScreen == MenuAction.Scoreboard;
+            return Visible && _activeScreen == MenuAction.Scoreboard;
         }
 
         private void SwitchToSpawnScreen()
         {
-            HideScreens();
-            _selectedScreen = MenuAction.Spawn;
-            _menuBar.Selected = MenuAction.Spawn;
             // Gameplay state with the mouse turned off on the game GUI.
             _client.ClientState = ClientState.None;
             BelroTo.Game.NewGui.MouseEnabled = false;
@@ -210,9 +249,6 @@
 
         private void SwitchToSpawnMapScreen()
         {
-            HideScreens();
-            _selectedScreen = MenuAction.Map;
-            _menuBar.Selected = MenuAction.Map;
             // MapMode also keeps Update from changing ClientState while the scoreboard opens or
             // closes.
             _client.ClientState = ClientState.MapMode;
@@ -316,13 +352,9 @@
             switch (e)
             {
                 case MenuAction.Score:
-                    SwitchToScoreScreen();
-                    break;
                 case MenuAction.Spawn:
-                    SwitchToSpawnScreen();
-                    break;
                 case MenuAction.Map:
-                    SwitchToSpawnMapScreen();
+                    OpenScreen(e);
                     break;
                 // Hides the whole menu, menu bar included, and resets input lock and mouse.
                 case MenuAction.Close:
